The Filtered and UserLinear readings of an INCA channel are scaled measurements that can go below zero, but they are decoded as unsigned words. A small negative reading such as -5 comes out as a large positive value with Good status. The signed error, no-data, over-range and under-range markers are never recognised either, so faults are reported as Good readings. Both scaled readings should be decoded as signed values with the signed status markers.

The constructor reads three little-endian words with ReadUInt16 and passes all of them through DecodeUInt16Reading. That method compares each word with the unsigned markers 65532 to 65535. The first word goes to PeakMax unscaled. The other two are divided by ten to the power of the channel's ScaleFactor and stored as Filtered and UserLinear. The class also defines signed markers: Error_Int16 = -32767, UnderRange_Int16 = -32766, OverRange_Int16 = 32767 and NoData_Int16 = -32768. Nothing in the decoding uses them, which points to the signed case having been left out. The scaled readings are probably gas concentrations in two's complement, since a zero point can drift slightly negative. Reading them unsigned breaks in two ways. Negative values wrap to huge positive ones. The signed status markers land on ordinary values that are reported as Good.

Take the bytes FB FF with a scale factor of 1. Today they give 65531, which is not one of the unsigned markers, so Filtered becomes about 6553.1 with status Good. Decoded as a signed word they are -5, which gives -0.5 with status Good. Take the bytes 01 80. Today they give 32769 and about 3276.9 Good. Signed they are -32767, which is Error_Int16, so the reading becomes Error.

I could keep reading ushort and reinterpret inside DecodeUInt16Reading by casting to short when a scale factor is present. That would tie signedness to whether scaling happens, which is an accident of the current calls, and it would muddle a method whose name and markers are plainly unsigned. A separate signed decoder that takes a short and checks the Int16 markers is clearer. The constructor then reads the second and third words with ReadInt16. PeakMax keeps ReadUInt16 and DecodeUInt16Reading, because it is the unscaled raw word and nothing suggests it is signed. The scaling expression in the new method matches the existing one, including float precision, so positive readings decode exactly as before.

There is a behaviour change callers will see. For the two scaled readings, words 65532 to 65535 were previously Error, UnderRange, OverRange and NoData. Now they are -4 to -1, so with a factor of 1 they become -0.4 to -0.1 with status Good. In their place, 32767, -32766, -32767 and -32768 carry the statuses. The instrument code filters the Values dictionary by reading type and passes entries through unchanged, so the new values flow straight out. The key set and the reading order of the three words stay the same. The constructor comment has to say which words are signed.

A test should pin down these cases: FB FF decoding to -0.5 Good in Filtered and UserLinear with factor 1; FF 7F giving OverRange; 00 80 giving NoData; 02 80 giving UnderRange. It should also check that FF FF in the first word still gives NoData for PeakMax, and that a positive word such as 1234 with factor 2 still gives 12.34.

@@ -33,15 +33,16 @@
             BinaryReader reader = new BinaryReader(new MemoryStream(sourceData));
 
             ushort instantValue = reader.ReadUInt16();
-            ushort instantDelayed = reader.ReadUInt16();
-            ushort smoothedValue = reader.ReadUInt16();
+            short instantDelayed = reader.ReadInt16();
+            short smoothedValue = reader.ReadInt16();
 
             this.Values = new Dictionary<ChannelReadingTypes, ChannelValue>();
-            // The first word is stored without scaling. The third word goes to Filtered and the
-            // second to UserLinear, and both of those are scaled.
+            // The first word is unsigned and stored without scaling. The third word goes to
+            // Filtered and the second to UserLinear; both of those are signed, checked against
+            // the Int16 reserved values, and scaled.
             this.Values[ChannelReadingTypes.PeakMax] = DecodeUInt16Reading(instantValue, null);
-            this.Values[ChannelReadingTypes.Filtered] = DecodeUInt16Reading(smoothedValue, channel.ScaleFactor);
-            this.Values[ChannelReadingTypes.UserLinear] = DecodeUInt16Reading(instantDelayed, channel.ScaleFactor);
+            this.Values[ChannelReadingTypes.Filtered] = DecodeInt16Reading(smoothedValue, channel.ScaleFactor);
+            this.Values[ChannelReadingTypes.UserLinear] = DecodeInt16Reading(instantDelayed, channel.ScaleFactor);
         }
 
         ChannelValue DecodeUInt16Reading(ushort int16reading, sbyte? scaleFactor)
@@ -84,5 +85,43 @@
 
             return value;
         }
+
+        ChannelValue DecodeInt16Reading(short int16reading, sbyte? scaleFactor)
+        {
+            ChannelValue value = new ChannelValue();
+            if (int16reading == Error_Int16)
+            {
+                value.Status = ReadingStatus.Error;
+            }
+            else if (int16reading == NoData_Int16)
+            {
+                value.Status = ReadingStatus.NoData;
+            }
+            else if (int16reading == OverRange_Int16)
+            {
+                value.Status = ReadingStatus.OverRange;
+            }
+            else if (int16reading == UnderRange_Int16)
+            {
+                value.Status = ReadingStatus.UnderRange;
+            }
+            else
+            {
+                value.Status = ReadingStatus.Good;
+            }
+
+            // Same scaling as DecodeUInt16Reading, but the word is signed: -5 with factor 1
+            // gives -0.5. Number is set even for reserved status values; check Status first.
+            if (scaleFactor.HasValue)
+            {
+                value.Number = (double)((float)int16reading / (float)Math.Pow(10, scaleFactor.Value));
+            }
+            else
+            {
+                value.Number = (double)int16reading;
+            }
+
+            return value;
+        }
     }
 }
